When an equipment entry on a budgeted job carries a cost code the user may not select, the full read blanks the code's number but still returns its description. The entry looks as if it has a cost code when it has none. Number and description should be blanked together.

In the full read, each row's cost code is checked against costCodeNos, and CostCodeNo becomes "" when it is not in there. The description is handled just before that, separately for budgeted jobs and all others. The non-budgeted branch gives "" for a code that is not allowed. The budgeted branch instead falls back to cost_code_full_description, so it keeps the text of a code whose number is about to disappear. The comment above the CostCodeNo assignment says a code that shouldn't be selectable must not be returned, and the leftover text works against that.

Take a budgeted job with CostCodeNo "100", a cost_code_full_description of "100 - Concrete", and costCodeNos without "100". Today the row comes back with CostCodeNo "" and the description "100 - Concrete". A screen bound to the description probably shows a code that is not really set. With the change both values are "". If costCodeNos does contain "100", the row keeps its number and takes job_cost_code_full_description, as it does now.

I could just swap the fallback for "" in the budgeted branch. But the allowed check is written out three times in these lines, and that lets the branches drift apart. I prefer to ask once, before CostCodeNo is overwritten, and let that answer drive both descriptions and the number. Keeping the number and dropping only the text is no option, since the number is blanked on purpose.

A null CostCodeNo still ends up as "", and the phase description keeps its current source. An allowed code on a budgeted job with a null job_cost_code_full_description still yields null; I leave that alone, as it is a separate question. The raw job_cost_code_full_description property is not cleared either, in either branch. The comments that describe the old fallback have to follow. A test should pin allowed and disallowed codes for both a budgeted and a non-budgeted job, asserting number and description together.

@@ -249,7 +249,8 @@
         /// each row's job and cost code are cut back to what the user may select. Jobs from
         /// GetJobsAsync(true) decide whether the job is kept. All non-deleted company jobs supply
         /// the cost code method and the budgeted check, and FilterCostCodes supplies the allowed
-        /// cost code numbers.
+        /// cost code numbers. A cost code outside those numbers loses both its CostCodeNo and its
+        /// cost_code_full_description, whether or not the job is budgeted.
         /// </summary>
         private async Task<List<Equipment>> GetEquipmentAsync(bool listOnly, string id = null, string jobNo = null)
         {
@@ -287,24 +288,28 @@
                     // user's company, or is deleted there; no cost code method is passed then.
                     var costCodeNos = maintenanceBusiness.FilterCostCodes(costCodesUnfiltered, jobCostCodeFiltersUnfiltered, companySettings, jobUnfiltered?.cost_code_method, equipment.JobNo, equipment.PhaseNo);
 
+                    // Decided once, before CostCodeNo is overwritten, so that the number and the
+                    // description are always kept or blanked together.
+                    var isCostCodeAllowed = costCodeNos.Contains(equipment.CostCodeNo);
+
                     // Budgeted job: the phase description always comes from the budget table, and
                     // the cost code description does too when the code is allowed. Example:
                     // CostCodeNo "100" in costCodeNos gives job_cost_code_full_description; "100"
-                    // not in it keeps cost_code_full_description, or "" if that is null.
+                    // not in it gives "".
                     if (equipment.JobNo != null && jobUnfiltered != null && FLBusinessHelper.IsJobBudgeted(jobUnfiltered))
                     {
                         equipment.phase_full_description = equipment.job_phase_full_description ?? "";
-                        equipment.cost_code_full_description = !costCodeNos.Contains(equipment.CostCodeNo) ? equipment.cost_code_full_description ?? "" : equipment.job_cost_code_full_description;
+                        equipment.cost_code_full_description = isCostCodeAllowed ? equipment.job_cost_code_full_description : "";
                     }
                     else
                     {
                         // For a job that is not budgeted, or has no job, a cost code that is not
                         // allowed gets an empty description.
-                        equipment.cost_code_full_description = !costCodeNos.Contains(equipment.CostCodeNo) ? "" : equipment.cost_code_full_description ?? "";
+                        equipment.cost_code_full_description = isCostCodeAllowed ? equipment.cost_code_full_description ?? "" : "";
                     }
 
                     // Need to set this now so we don't return a cost code that has come in but shouldn't be selectable.
-                    equipment.CostCodeNo = costCodeNos.FirstOrDefault(x => x == equipment.CostCodeNo) ?? "";
+                    equipment.CostCodeNo = isCostCodeAllowed ? equipment.CostCodeNo ?? "" : "";
 
                     // These two assignments must stay after FilterCostCodes and the budgeted
                     // check, which both still need the row's original JobNo.
